The recharge activity window does not cope with a second activity list while it is open. The new buttons join the old ones instead of replacing them, and the window then selects a button from the old list, even if that activity is no longer offered. A list that holds no activities raises an error and leaves everything as it was. The window should show only the activities in the latest list, stay on the player's chosen activity if it is still offered, otherwise pick the first, and empty the right side when none remain.

The window is filled by two kinds of reply. A talkid 1 reply clears the old reward rows before it fills in the new ones, and the header comment says as much. A talkid 0 reply has no counterpart to that clearing. It goes straight from splitting the text into instantiating buttons and calling buttonList.Add, so whatever an earlier list created stays in the scene and in buttonList.

The leftover objects are only half of the trouble. After the loop the code clicks buttonList[0], and on a second list that entry is still the first button of the first list. The automatic selection therefore never looks at the new data. If that activity has ended, the window asks the server about something the new list does not contain.

Take a first list with ids 3 and 5, where the player then clicks 5, followed by a second list with ids 5 and 7. Under the present lines buttonList ends up holding 3, 5, 5, 7, and buttonList[0].OnClick() runs on the old button for 3. By the comment in OnButtonClick only a matching id stays lit, so neither of the new buttons is lit. With the new lines buttonList holds 5 and 7, the search finds 5, and the click goes to that button.

Clearing the list is the obvious first step, and ResetPanel already shows the pattern this class uses: Destroy on each game object, then the scroll bars back to 0f. ResetButtons does the same for the left side, and it also calls buttonList.Clear(), because destroying a game object does not take its entry out of the list. Destroy is deferred, but since the list is emptied at once, the loop that follows fills it with new buttons only, and nothing later in the same call can reach an old one.

The placement of that reset matters. A first part of exactly "$" means the server sent no data, and the method logs that and returns. If I cleared the buttons in front of that check, a failed request would wipe a list that is still usable. I put the reset after the text has been split, so the "$" reply keeps the buttons already shown, and I say so in the comment there.

Clearing alone would make buttonList[0] correct in the sense that it belongs to the new list, and that would be the smallest possible fix. It would also throw the player back to the first activity each time a list arrives, even when the one being read is still on offer. So I remember the id in OnButtonClick, the method that sends it, and look for it among the new buttons. I keep the id and not the button, since the button object is destroyed by the refresh. A nullable int avoids choosing some number to mean that nothing is selected, which could collide with a real id.

When the remembered id is still there I click the button again instead of only lighting it. A new list probably means the activity data may have changed too, and clicking is how the right side gets loaded today. The cost is one more request and the usual sound, which the present code already incurs for every list. If the id is gone, or nothing was selected yet, the search falls back to the first button, so the first list of a window behaves as it does now.

The remaining case is a list without activities. For a reply such as "head$" the split on '$' drops the empty tail and leaves one element, so mainInfo[1] throws an IndexOutOfRangeException and the old buttons stay. A reply such as "head$#" does not throw, but it creates nothing, and on a second list the old first button is clicked anyway. With the new lines both give an empty array, the old buttons go, and there is no button to click.

That leaves the right side showing the rows and text of an activity that is no longer listed, and with no click there will be no reply to replace them. So when no button is found and something had been selected, I forget the id, blank labelText and call ResetPanel. I tie this to selectedId.HasValue so that an empty list arriving first leaves the label and the right scroll bars alone.

Treating a single '$' part as an empty list has a consequence I accept knowingly. Any text with only one non-empty part, including one with no '$' at all, is now read as a list without buttons where it used to throw. The documented form always has a head followed by '$', so this should only concern replies that are already malformed. Telling the variants apart would need rules about the protocol that the code does not state.

Two smaller points about the scroll bar. ResetButtons returns early when there is nothing to remove, so the first list does not touch mScrollLeft. On a refresh the list goes back to the top, as the right side does, which means a kept selection far down a long list may need scrolling to. I prefer that to leaving the bar at a position measured against a list of a different length. It is worth checking in the running window that the bar and the list agree after a refresh.

A test should send two lists in a row and pin down that buttonList has exactly the second list's entries, that the id sent is the earlier selection when it is present, and that it is the first new id when it is not. It should also send "head$" after a selection and expect no exception, no buttons, an empty label and no rows once the frame has ended. A "$" reply after a good list should leave the buttons and the selection as they were. Finally, a single first list should still click its first button.

@@ -1,7 +1,9 @@
 /*
  * Runs a recharge-activity window built from two talk replies passed into Init. A talkid 0 reply
- * creates a vertical list of activity buttons and clicks the first. Clicking a button sends its id
- * under "czhd" and lights only that button. A talkid 1 reply clears the old reward rows, then
+ * replaces the vertical list of activity buttons and clicks the one that was selected before, or
+ * the first if that activity is gone. A list without activities empties the right side as well.
+ * Clicking a button sends its id under "czhd" and lights only that button. A talkid 1 reply clears
+ * the old reward rows, then
  * fills the description label and a new set of rows. Two further buttons open the money shop
  * through a uiToui message and request the vcoin shop list.
  */
@@ -23,6 +25,9 @@
     public RechargeActivityButton buttonResource;
     public RechargeRow rowResource;
     private List<RechargeActivityButton> buttonList = new List<RechargeActivityButton>();
+    // Id of the activity clicked last; null while nothing is selected. The id is kept and not the
+    // button, because the buttons are replaced with every new list.
+    private int? selectedId = null;
 
     public override void Init(object msgP)
     {
@@ -63,7 +68,8 @@
     void HandleLeftContent(string msg)
     {
         string[] mainInfo = msg.Split(new char[] { '?' }, System.StringSplitOptions.RemoveEmptyEntries);
-        // A first part of exactly "$" means the server sent no data.
+        // A first part of exactly "$" means the server sent no data. The buttons already shown are
+        // kept in that case.
         if(mainInfo[0].Equals("$"))
         {
             //请求错误，服务器没有返回数据
@@ -74,7 +80,12 @@
         mainInfo = mainInfo[0].Split(new char[] { '$' }, System.StringSplitOptions.RemoveEmptyEntries);
         // Expected form is "<head>$<b1>#<b2>…"; only the '#'-separated part after '$' creates
         // buttons.
-        mainInfo = mainInfo[1].Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // A head with nothing after it is a list without activities.
+        string buttonContent = mainInfo.Length > 1 ? mainInfo[1] : string.Empty;
+        mainInfo = buttonContent.Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Old buttons go only now that the reply is known to hold a list.
+        ResetButtons();
         for (int i = 0; i < mainInfo.Length; i++)
         {
             RechargeActivityButton button = (RechargeActivityButton)Instantiate(buttonResource);
@@ -86,11 +97,35 @@
             button.SetScrollView(rechargeButtonItemTran.GetComponent<UIScrollView>());
             buttonList.Add(button);
         }
-        if(buttonList.Count > 0){
-            // Selecting the first button sends its id, so the right side loads without a user
-            // click.
-            buttonList[0].OnClick();
-        }
+
+        RechargeActivityButton target = FindButtonToSelect();
+        if (target != null)
+        {
+            // Clicking the button sends its id, so the right side loads without a user click.
+            target.OnClick();
+        }
+        else if (selectedId.HasValue)
+        {
+            // No activity is left and no reply will refill the right side, so the text and rows
+            // of the old activity are removed here.
+            selectedId = null;
+            labelText.text = string.Empty;
+            ResetPanel();
+        }
+    }
+
+    // Returns the button of the activity selected before, else the first one, or null if the list
+    // is empty.
+    RechargeActivityButton FindButtonToSelect()
+    {
+        foreach (RechargeActivityButton button in buttonList)
+        {
+            if (button.GetId() == selectedId)
+            {
+                return button;
+            }
+        }
+        return buttonList.Count > 0 ? buttonList[0] : null;
     }
 
     void ResetPanel()
@@ -104,6 +139,22 @@
         }
         mScrollRightUp.value = 0f;
         mScrollRight.value = 0f;
+    }
+
+    void ResetButtons()
+    {
+        // The first list has nothing to replace, so the scroll bar is left alone.
+        if (buttonList.Count == 0)
+        {
+            return;
+        }
+        foreach (RechargeActivityButton button in buttonList)
+        {
+            Destroy(button.gameObject);
+        }
+        // The destroys are deferred, but the list must hold only new buttons from here on.
+        buttonList.Clear();
+        mScrollLeft.value = 0f;
     }
 
     void HandleRightContent(string msg)
@@ -132,6 +183,8 @@
     public void OnButtonClick(int id)
     {
         Global.OpenCloseSound();
+        // Remembered so that a later list can stay on the same activity.
+        selectedId = id;
         Global.mInterClient.IconTalk("czhd", string.Empty, id.ToString());
         foreach (RechargeActivityButton button in buttonList)
         {
